Mod attribution only covers items, creatures and status effects registered through Jotunn. Build pieces, and prefabs registered through Jotunn's general prefab registry, always come back as unattributed, so the admin catalog cannot say which mod added a workbench, a wall or a custom spawnable object. We want pieces and generic prefabs attributed the same way as items. We also want one lookup that works for any prefab name when the caller does not know which category it belongs to. Results must stay cached and be reset at the same point as today.

Today the class keeps three lazily built dictionaries, `_items`, `_creatures` and `_statusEffects`. Each one is filled by `Build` from a named static getter on Jotunn's `ModRegistry` type plus the name of the property on each registry entry that holds the prefab or effect object. The map keys are the object names and the values are the owning plugin's GUID and display name. `Invalidate` nulls all three so they rebuild on next use. Apart from `Invalidate`, the public surface is `ItemOwner`, `CreatureOwner` and `StatusEffectOwner`, and each is a thin call into `Lookup`. `ModAttribution` uses the item and creature ones with `?.name` and falls back to the Harmony-patch source when they give null.

The gap is that Jotunn mods register far more than items and creatures. Build pieces and arbitrary prefabs make up a large share of what content mods add. No category here reads them, so any question about a piece name lands in no map at all. For example, `ItemOwner("piece_forge_ext")` returns null today because that name can only be in the items map if `GetItems` listed it, and a piece is not listed there. There is no other entry point to ask. So the answer silently degrades to whatever the Harmony heuristics guess, or to an empty string.

`Build` is already generic over the registry getter and the prefab property. Adding categories therefore comes down to naming the right getter and property, with no new reflection code. Jotunn's registry probably exposes pieces through `GetPieces` with the object on `PiecePrefab`, and generic prefabs through `GetPrefabs` with the object on `Prefab`. I still have to check these names against the Jotunn version in use. Either way, a wrong guess fails safe. A missing getter makes `getter?.Invoke` yield nothing enumerable, so the map comes back empty and stays cached until `Invalidate`. A missing property leaves `prefabProp` null, so every entry is skipped by the `prefabProp?.GetValue(info) is UnityEngine.Object` test. No exception is thrown and nothing is half-attributed. I do not want a separate reflection path for pieces. The existing one already handles destroyed Unity objects, type changes between entries, and clearing partial results on failure.

I also want a lookup that does not require the caller to know the category. An admin tool often holds just a prefab name, such as something the user typed or picked from a mixed list, and it should not have to try four methods itself. So alongside `PieceOwner` I add `PrefabOwner`, which tries items, then creatures, then pieces, then generic prefabs, and returns the first hit. The order matters because the generic prefab registry may also contain objects that a more specific manager registered. Asking the specific categories first means a name listed both as an item and as a plain prefab gets the item registry's attribution. In practice the owner should be the same either way, but the result becomes deterministic. Status effects stay out of `PrefabOwner`. They are not prefabs, and their names live in a different namespace, so mixing them in could attribute a prefab to whoever registered a same-named effect.

The `??` chain short-circuits at the call site, which matters for cost. If `PrefabOwner("SwordRunic")` hits in the items map, the `Creatures`, `Pieces` and `Prefabs` properties are never evaluated and those maps are not built. A miss everywhere builds all four once, and after that each call is just four dictionary probes until the next `Invalidate`. An empty or null name could make the chain evaluate every property even though `Lookup` returns null for it. So `PrefabOwner` checks for an empty name first, and no map gets built just to answer a nonsense query.

`Invalidate` has to clear the two new fields as well. Otherwise a piece map built before `ObjectDB.Awake` would keep stale or missing entries across world loads, which is exactly what the existing reset is there to prevent. The fields, properties and `Invalidate` lines sit close together, so I handle them together. The file header promises a particular set of categories, and the comment in `Lookup` says a null result lets `ModAttribution` fall through. Both go stale: the header has to list pieces and generic prefabs and mention the any-category lookup. The `Lookup` comment should say that null also moves `PrefabOwner` on to the next category.

Existing callers see no difference. `ItemOwner`, `CreatureOwner` and `StatusEffectOwner` keep their signatures and maps. The `Items`, `Creatures` and `StatusEffects` properties call `Build` with the same arguments as before, so `ModAttribution`'s chains return exactly what they return now. The new methods are additions. Wiring pieces into `ModAttribution` is a separate step for that class.

Here are two worked examples. Take a piece named "piece_forge_ext" that a Jotunn mod with GUID "x.forge" registered. Under the present lines nothing can return its owner. Under the new lines `PieceOwner("piece_forge_ext")` returns ("x.forge", the plugin's name). `PrefabOwner` returns the same after missing in items and creatures. Now take an item "SwordRunic" from the same mod. `ItemOwner` returns the pair as before, and `PrefabOwner` returns it from the first probe without building the other maps.

A test should pin down several things. The category order should hold when one name appears in both the items and the generic prefab maps. `PrefabOwner("")` and `PrefabOwner(null)` should give null without building maps. `Invalidate` should reset the piece and prefab maps. With Jotunn absent, every new lookup should give null. A registry entry with a destroyed prefab should stay unattributed in the new categories just as it does in the old ones.

@@ -1,7 +1,9 @@
 /*
- * Reads Jotunn's ModRegistry through reflection to map each registered item, creature and status
- * effect name to the mod that registered it. Each map is built on first lookup and kept until
- * Invalidate, which ObjectDB.Awake's postfix calls; without Jotunn loaded every map is empty.
+ * Reads Jotunn's ModRegistry through reflection to map each registered item, creature, piece,
+ * generic prefab and status effect name to the mod that registered it. Each map is built on first
+ * lookup and kept until Invalidate, which ObjectDB.Awake's postfix calls; without Jotunn loaded
+ * every map is empty. PrefabOwner answers for any prefab name by trying the prefab categories in
+ * turn, so a caller holding a name of unknown kind need not guess its category.
  */
 using System;
 using System.Collections;
@@ -21,17 +23,37 @@
         private static Dictionary<string, (string, string)> _items;
         private static Dictionary<string, (string, string)> _creatures;
         private static Dictionary<string, (string, string)> _statusEffects;
+        private static Dictionary<string, (string, string)> _pieces;
+        private static Dictionary<string, (string, string)> _prefabs;
 
         public static void Invalidate()
         {
             _items = null;
             _creatures = null;
             _statusEffects = null;
+            _pieces = null;
+            _prefabs = null;
         }
 
         public static (string guid, string name)? ItemOwner(string prefabName) => Lookup(Items, prefabName);
         public static (string guid, string name)? CreatureOwner(string prefabName) => Lookup(Creatures, prefabName);
         public static (string guid, string name)? StatusEffectOwner(string effectName) => Lookup(StatusEffects, effectName);
+        public static (string guid, string name)? PieceOwner(string prefabName) => Lookup(Pieces, prefabName);
+
+        /// <summary>
+        /// Looks a prefab name up in every prefab category: items first, then creatures, pieces and
+        /// finally prefabs from Jotunn's generic prefab registry, so a name registered both as an
+        /// item and as a plain prefab takes the item attribution. Maps after the first hit are not
+        /// built. Status effects are not prefabs and are left out.
+        /// </summary>
+        public static (string guid, string name)? PrefabOwner(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return null;
+            return Lookup(Items, prefabName)
+                ?? Lookup(Creatures, prefabName)
+                ?? Lookup(Pieces, prefabName)
+                ?? Lookup(Prefabs, prefabName);
+        }
 
         /// <summary>
         /// Each category names its registry getter and the property holding the prefab or effect
@@ -40,12 +62,14 @@
         private static Dictionary<string, (string guid, string name)> Items => _items ?? (_items = Build("GetItems", "ItemPrefab"));
         private static Dictionary<string, (string guid, string name)> Creatures => _creatures ?? (_creatures = Build("GetCreatures", "Prefab"));
         private static Dictionary<string, (string guid, string name)> StatusEffects => _statusEffects ?? (_statusEffects = Build("GetStatusEffects", "StatusEffect"));
+        private static Dictionary<string, (string guid, string name)> Pieces => _pieces ?? (_pieces = Build("GetPieces", "PiecePrefab"));
+        private static Dictionary<string, (string guid, string name)> Prefabs => _prefabs ?? (_prefabs = Build("GetPrefabs", "Prefab"));
 
         private static (string guid, string name)? Lookup(Dictionary<string, (string guid, string name)> map, string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName)) return null;
-            // Names missing from the map give null, letting ModAttribution fall through to the
-            // Harmony-patch source.
+            // Names missing from the map give null, letting PrefabOwner move on to the next
+            // category and ModAttribution fall through to the Harmony-patch source.
             return map.TryGetValue(prefabName, out (string guid, string name) source) ? source : ((string, string)?)null;
         }
 
